When I drag a chart onto a collapsed group in a chartlist, the chart moves into the group but the group stays closed, so the chart seems to disappear. Open the receiving group after a successful move so the user can see where the chart went.

When `toItem` is a `ChartlistInternalItemViewModel`, the scheduled model work distinguishes two kinds of drop. A chart landing on a group that is not already its parent is added with index -1, so it goes inside that group; anything else is a matter of position. After the move, the success branch only calls `SaveChartlist()`. Nothing touches the expansion state of the target, so if that group is collapsed, the dropped chart leaves the place where the user saw it and shows up nowhere.

The test that recognises this drop lives inside the model lambda, while expansion is view state and belongs in the UI continuation. I evaluate the test once before scheduling, use the result for both the model branch and the choice of group to open, and keep the group in a local that the continuation can read. Testing again in the continuation would be fragile, because by then the chart may already have a new parent. Expanding every target is also wrong: a chart dropped onto its own group is moved out of it to the group's position in the parent list, and a group dropped beside another group has no reason to open it.

Take chart A at the top level and a collapsed group G. Today, dropping A on G puts A inside G, saves the list and leaves G closed. With the change the same drop saves the list and then sets `IsExpanded` to true on G. If A already sits in G and is dropped on G, `fromParent != to.Item` is false, so `groupToExpand` stays null and expansion is left alone, as it is now. If G is already open, setting the property again should be harmless.

Expansion sits next to the save, so a move that does not reach that branch opens nothing. Reading `Item` slightly earlier should be safe, since a view model probably keeps the same item for its lifetime. It still has to be checked that the group's view model survives the rebuild of the tree after the move, otherwise the flag lands on a discarded object. Tests should pin down a drop into a collapsed group, a drop onto the chart's own group, a group dropped on a group, and a failed add that leaves the target closed.

@@ -331,6 +331,9 @@
 
 
             System.Threading.Tasks.Task task;
+            // Set when a chart is dropped into a group it is not already in; that group is opened
+            // once the move has succeeded.
+            ChartlistInternalItemViewModel groupToExpand = null;
             if (toItem is ChartlistInternalItemViewModel)
             {
                 ChartlistInternalItemViewModel to = toItem as ChartlistInternalItemViewModel;
@@ -347,11 +350,16 @@
 
                 ChartlistItemsWithChildren fromParent = from.ItemParent.ModelItemWithChildren;
                 ChartlistItemsWithChildren toParent = to.ItemParent.ModelItemWithChildren;
+                // Dropping a chart onto a group it is not already in appends it to that group
+                // (index -1) instead of placing it beside the group.
+                bool dropIntoGroup = to.Item is ChartlistInternalGroup && from.Item is ChartlistInternalChart && fromParent != to.Item;
+                if (dropIntoGroup)
+                {
+                    groupToExpand = to;
+                }
                 task = Coordinator.ScheduleOnModel(() =>
                 {
-                    // Dropping a chart onto a group it is not already in appends it to that group
-                    // (index -1) instead of placing it beside the group.
-                    if (to.Item is ChartlistInternalGroup && from.Item is ChartlistInternalChart && fromParent != to.Item)
+                    if (dropIntoGroup)
                     {
                         (to.Item as ChartlistInternalGroup).AddElement(from.Item, -1, ref error);
                         // The element is removed from its old parent only after the add succeeded,
@@ -418,6 +426,11 @@
                 else
                 {
                     SaveChartlist();
+                    // A chart moved into a collapsed group would otherwise vanish from view.
+                    if (groupToExpand != null)
+                    {
+                        groupToExpand.IsExpanded = true;
+                    }
                 }
             },
              System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
